Optional settings values should load from any ordinary spelling of the same XML. Today an empty value written with a separate closing tag, or a value followed by a comment, leaves the reader inside its own element, so settings after it can be lost or misread. A comment before the text, a nil marker of "1" or under another prefix, and booleans written as 1 or 0 all fail to load. These should load correctly, and reading should always end just past the element. A child element inside a non-nil value should be rejected as invalid XML. Saved output must not change.

ReadXml has one duty beyond producing a value: when it returns, the reader must stand just after the element it was handed. The present code tries to meet that with a single reader.Read() at the end, shared by the nil branch and the text branch. One step is only enough when the reader already sits on the last node of the element, and neither branch guarantees that.

The nil branch is the clearest case. It sets storedValue to null without moving the reader, so the closing Read() starts from the opening tag. If the element is self-closing, one step leaves it. If it is spelled with a separate closing tag, one step lands on that closing tag, still inside the element. XML treats the two spellings as equivalent, and a formatter or a person editing a settings file can easily turn one into the other.

Take a parent holding <A xsi:nil="true"></A> followed by <B>True</B>. Under the present lines, GetAttribute returns "true", storedValue becomes null, and Read() moves from the start of A to the end tag of A. The serializer gets control back at an end tag it did not expect and probably takes it for the end of the parent, so B is lost or misread. With Skip in the nil branch, the reader goes over the whole of A and stops on the start of B. For the self-closing form, Skip does just what the single Read() does now.

The text branch has a related weakness. ReadString gathers text only until the first node that is not text. For <A>True<!-- on --></A> it returns "True" and stops at the comment, and the final Read() then moves only to the end tag of A, giving the same misplaced reader. For <A><!-- on -->True</A> it returns an empty string, and bool.Parse throws a FormatException although the value is plainly there. Comments are a normal thing to find in a configuration file, so neither result is acceptable.

ReadElementContentAsString fits this branch well. It joins the text of the element, passes over comments and processing instructions, and finishes on the node after the end tag. Both comment examples then give "True" and leave the reader in the right spot. I prefer it to a hand-written loop over node types, because the standard reader already has this contract and a loop here would have to repeat it, including the self-closing case.

It does bring one visible difference. A child element inside a value makes ReadElementContentAsString throw an XmlException. Today <A>5<C/></A> read as an int yields 5 and leaves the reader inside A, while <A><C>5</C></A> yields an empty string and a FormatException from int.Parse. Neither is a valid form of an optional value, and failing at the offending element is better than accepting a value and spoiling what follows. An element marked nil is different: Skip ignores whatever it contains, since the marker already says there is no value.

Once each branch consumes its own element, the shared Read() has to go. Leaving it would step over the next member after every value, which is worse than the present fault. That is why the nil handling and the text handling have to change together, and why a comment at the end of the method should say that the reader is already in place, so nobody puts the step back.

The nil test itself is also narrower than the schema type it reads. It asks for the attribute by the literal name "xsi:nil" and accepts only "true". The prefix is a free choice of the document, and "1" is as valid a boolean as "true". Today nil="1" on an empty element falls through to the text branch and ends in a FormatException. I want IsNil to look the attribute up by local name and XmlSchema.InstanceNamespace, which is the namespace WriteXml already uses, and to accept both spellings after trimming. It keeps the lookup by "xsi:nil" as a fallback, so a document that binds that prefix to some other namespace is treated as it is now.

Boolean text has the same gap. bool.Parse takes "True" and "true" in any case but throws on "1" and "0", both legal schema booleans. XmlConvert.ToBoolean looks like the obvious replacement, but it refuses "True", which is exactly what WriteXml produces through ToString, so existing saved files would stop loading. A small ParseBool that recognises the two digits and hands everything else to bool.Parse covers both sets and keeps the present exception for real nonsense such as "yes".

WriteXml should keep its output. I know that the settings class holds arrays of OptionalValue<bool> and OptionalValue<int>, and that the dictionary code compares saved text with false.ToString(), so the capitalised form is an established habit in this program. Writing lower-case schema booleans would be tidier, but it alters stored files for no gain in loading. A short comment beside the ToString call is enough to explain why the reader accepts more than the writer emits.

Some behaviour stays deliberately as it is. An element with no text and no nil marker still fails in bool.Parse or int.Parse, because treating it as empty would be a new rule about what a missing value means. A type other than bool or int still reaches the NotImplementedException. The int branch still uses int.Parse with the current culture, matching how ToString writes the number; changing either side raises a question about existing files that does not belong with this fix.

Tests should put an optional member between two others and check the member after it as well as the value, since the misplaced reader only shows up there. The useful inputs are nil in self-closing and open-and-close form, nil="1", nil under another prefix, a comment on either side of the text, and booleans "1", "0", "True" and "false". An int such as 5 should go through the same positions. A nested element in a non-nil value should throw, and a round trip through WriteXml should still show "True" in the text.

@@ -1,7 +1,8 @@
 /*
  * Optional struct value kept boxed in an object field, so null means "no value" and a default
  * instance is empty. XmlSerializer reads and writes it through IXmlSerializable as either element
- * text or an xsi:nil attribute. Protobuf reads and writes it through the Box property, which is
+ * text or an xsi:nil attribute. Reading accepts the equivalent XML spellings of a value and always
+ * ends just past that one element. Protobuf reads and writes it through the Box property, which is
  * present only when a value is set. Equality and hashing both use the boxed value.
  */
 using System;
@@ -77,36 +78,79 @@
 
 		public System.Xml.Schema.XmlSchema GetSchema() { return null; }
 		
+		/// <summary>
+		/// Expects the reader on the start tag of the element and leaves it on the node after the
+		/// whole element, so the next member can be read.
+		/// </summary>
 		public void ReadXml( System.Xml.XmlReader reader ) {
-			// xsi:nil="true" marks an empty value; any other attribute value falls through to
-			// parsing the text.
-			string value = reader.GetAttribute("xsi:nil");
-			if ( !string.IsNullOrEmpty(value) && value == "true" )
+			// A true xsi:nil marks an empty value; without one the text is parsed.
+			if ( IsNil(reader) ) {
 				this.storedValue = null;
+				// Skip passes the end tag too. A single Read would stop on it when the element is
+				// written as a separate start and end tag.
+				reader.Skip();
+			}
 			else {
-				string nodevalue = reader.ReadString();
-				// Only bool and int can be parsed; any other T throws. bool.Parse ignores case, so
-				// the "True" that WriteXml writes reads back as true.
+				// Joins the text around any comments and moves past the end tag. A child element
+				// throws an XmlException.
+				string nodevalue = reader.ReadElementContentAsString();
+				// Only bool and int can be parsed; any other T throws.
 				if ( typeof(T) == typeof(bool) )
-					this.storedValue = bool.Parse(nodevalue);
+					this.storedValue = ParseBool(nodevalue);
 				else if ( typeof(T) == typeof(int) )
 					this.storedValue = int.Parse(nodevalue);
 				else
 					throw new System.NotImplementedException( "MagicNullable<T> cannot handle type T " + typeof(T) );
 			}
 
-			// Moves the reader past the element so the next member can be read.
-			reader.Read();
+			// Both branches have already moved the reader past the element. Another Read here would
+			// lose the start of the next member.
 		}
 
 		public void WriteXml( System.Xml.XmlWriter writer ) {
 			if ( this.storedValue == null )
 				writer.WriteAttributeString("xsi", "nil", System.Xml.Schema.XmlSchema.InstanceNamespace, "true");
+			// A bool is saved as "True" or "False", not in the lower case of XML Schema. Saved files
+			// hold that form, so ReadXml accepts both.
 			else writer.WriteString(this.storedValue.ToString());
 		}
 
 		#endregion
 		
+		#region XML parsing helpers
+
+		/// <summary>
+		/// True when the current element carries an xsi:nil attribute of "true" or "1". Does not
+		/// move the reader.
+		/// </summary>
+		private static bool IsNil( System.Xml.XmlReader reader ) {
+			// The prefix is up to the document, so the namespace decides. The literal name is only
+			// a fallback for documents that bind xsi to something else.
+			string value = reader.GetAttribute("nil", System.Xml.Schema.XmlSchema.InstanceNamespace);
+			if ( value == null )
+				value = reader.GetAttribute("xsi:nil");
+			if ( value == null )
+				return false;
+
+			value = value.Trim();
+			return value == "true" || value == "1";
+		}
+
+		/// <summary>
+		/// Accepts the XML Schema digits "1" and "0" besides everything bool.Parse takes, which
+		/// includes the "True" that WriteXml writes.
+		/// </summary>
+		private static bool ParseBool( string text ) {
+			string trimmed = text.Trim();
+			if ( trimmed == "1" )
+				return true;
+			if ( trimmed == "0" )
+				return false;
+			return bool.Parse(text);
+		}
+
+		#endregion
+
 		#region Equality
 		
 		public override bool Equals( object obj ) {
